A rally march only gets its numbers right at creation. If it is later given a new troop loadout, the troops appear in whatever order they arrive and the troop count and power still describe the old loadout. If it is given refreshed march data, the kick and recall availability stays as it was until something else recomputes it. Replacing either should leave order, totals and availability correct immediately, so players never act on stale figures. The march should keep its own ordered copy of any loadout assigned, and a null loadout should count as no troops, including at creation.

This class turns a server march and its loadout into something a rally panel can bind to, and most of what it exposes is derived: the display order of the troops, the two totals, and the two availability flags. Those derivations are only as good as the moment they run. At present the ordering and summing live in the constructor, while `March` and `TroopList` are public settable properties, so the object lets itself be updated without updating what follows from the update.

The `TroopList` setter is the clearest case. It does a plain `SetProperty` on the backing field and nothing more. The constructor gets a sorted list only because it fills a fresh `NotifyList` entry by entry, and it gets correct totals only because a second loop adds them up afterwards. Anything that assigns `TroopList` later bypasses both steps.

A concrete example shows it. A march is built with 10 troops of power 3 and 5 of power 4, so `TotalTroopCount` is 15 and `TotalTroopPower` is 50. It then receives a list holding 20 troops of power 3 with healing priority 2, followed by 4 troops of power 10 with priority 5. Under the present lines the new list is stored as it arrives, with the priority 2 entry first, and the totals still read 15 and 50. Under the new lines the priority 5 entry comes first, the count is 24 and the power is 60 plus 40, so 100.

The `March` setter has a similar gap. It deliberately compares by reference, because a refreshed march can compare equal while its slot fields differ, so it is plainly written with replacement in mind. Yet after raising the change notice it stops. The flags depend on the march's state, and the class comment says they are recomputed when `OwningRally` or `IsMyMarch` is set and when the rally finishes a sync, with no mention of the march itself being replaced.

Take the local player's own march in someone else's rally, in state MARCHING, with the owner march in RALLY_WAIT. Recall is offered, as the summary above `UpdateCanParticipantRecall` says. If `March` is replaced with an object whose state is no longer MARCHING, `CanParticipantRecall` stays true today until some other trigger comes along. With `UpdateInteractions` called from the setter, it becomes false as part of the assignment.

I know that `Rally` already assigns `OwnerMarch.March` on an existing instance and calls `UpdateInteractions` on marches, so replacing the march is a real path and the sync probably papers over the gap there. I still want the setter to do it, because correctness should not depend on each caller remembering a follow-up call. A second recomputation during a sync is harmless, since it derives the same flags from the same state.

For the loadout I consider adding a separate refresh method and leaving the setter alone. That keeps the trap in place: the obvious way of updating the property would remain the wrong one. Putting the work in the setter means there is a single way in, and the constructor becomes just another user of it. The constructor then shrinks to assigning `TroopList`, and the ordering and the sums each move into a private method with one job.

The ordering rule itself must not drift. Each entry goes before the first one with a strictly lower priority, and otherwise at the end, so ties keep arrival order. With priorities A=2, B=5, C=2 the result is B, A, C, just as the constructor's comment describes. I carry the loop over in the same shape rather than reaching for a library sort, because a sort that is not stable could swap A and C, and because the loop relies only on operations the list is already used with.

Sorting into a new list, rather than rearranging the one handed in, also follows what the constructor does now: it never touches the incoming `loadout`. The consequence for the setter is that the getter returns the march's own copy, not the object that was assigned. Someone who keeps the original and appends to it later will no longer see the entry in the march. I accept that, since such an append would leave the totals wrong anyway, and assigning the list again is the way to have it counted.

Assigning the march's own list back to it needs to work too, because that is the natural thing to do after changing an entry's quantity in place. The setter reads the old list completely while building the new one and only then swaps the field, so nothing is lost and the totals are summed afresh. I therefore leave out a shortcut for an identical reference, which would skip exactly this case.

The totals need more care than the constructor took. It adds to `TotalTroopCount` and `TotalTroopPower` directly, which is right only when both start at zero; run again on a live object, the same loop would pile the new loadout on top of the old one, giving 39 instead of 24 in the example above. So I sum into locals and assign each property once. That also spares bindings a string of intermediate values while the loop runs.

Null deserves a decision. The setter accepts null today, so it must go on doing so, and the matching totals are zero. Since the constructor now goes through the setter, a null loadout there gives a march without troops, where the `foreach` used to throw. On the march side, the recall check reads this march's state, and a null `March` could now reach it straight from the setter, so the early exit that clears the flag covers that case as well. In the constructor the first `March` assignment happens before `OwningRally` is set, and the existing null check on the rally handles it.

Two things stay outside this class. Ownership is not re-derived when the march is replaced, because the object stands for one player's march and a refresh should carry the same owner. And the rally sums its marches' totals into its own, so a loadout replaced between syncs probably does not reach the rally's figures until it adds them up again; whether that matters on screen still has to be checked.

Tests should pin the tie order with the A, B, C example on both construction and later assignment, the move from 15 and 50 to 24 and 100, and that a second assignment replaces the sums instead of accumulating. They should also check that the assigned list itself keeps its order, that null gives zero totals, and that replacing a MARCHING march with one in another state withdraws recall without any further call. One listener detail is worth knowing: the `TroopList` notice fires before the totals change, so a listener that wants totals should follow their own notices.

@@ -1,10 +1,10 @@
 /*
  * Represents one march inside a rally for the UI, wrapping the server march with its player
- * metadata and troop loadout. The constructor orders the loadout by healing priority, sums troop
- * count and power, and decides whether the local player owns the march. CanKick and
- * CanParticipantRecall derive from this march and the owning Rally's owner march;
- * UpdateInteractions recomputes them whenever OwningRally or IsMyMarch is set and when Rally
- * finishes a sync.
+ * metadata and troop loadout. Assigning TroopList, in the constructor or later, orders the loadout
+ * by healing priority and sums troop count and power. The constructor also decides whether the
+ * local player owns the march. CanKick and CanParticipantRecall derive from this march and the
+ * owning Rally's owner march; UpdateInteractions recomputes them whenever March, OwningRally or
+ * IsMyMarch is set and when Rally finishes a sync.
  */
 using Turbine.Collections;
 using Turbine.ComponentModel;
@@ -67,6 +67,8 @@
       RaisePropertyChanging("March");
       march = value;
       RaisePropertyChanged("March");
+      // The replacement may be in another state, which decides what the player can do with it.
+      UpdateInteractions();
     }
   }
 
@@ -86,7 +88,10 @@
     get { return troopList; }
     set
     {
-      SetProperty(ref troopList, value, "TroopList");
+      // Stores an ordered copy, so the assigned list is left untouched. Assigning the current list
+      // again picks up entries that were changed in place.
+      SetProperty(ref troopList, value == null ? null : OrderByHealingPriority(value), "TroopList");
+      UpdateTroopTotals();
     }
   }
 
@@ -97,36 +102,8 @@
     // IsMyMarch assignment at the end recomputes them with the real value.
     OwningRally = rally;
 
-    TroopList = new NotifyList<MarchLoadoutResponseObject>();
-    // Insertion by descending HealingPriority: each entry goes before the first one with a
-    // strictly lower priority, so ties keep arrival order. For priorities A=2, B=5, C=2 the list
-    // becomes B, A, C.
-    foreach(var troopLoadoutObject in loadout)
-    {
-      bool added = false;
-      for(int i = 0; i < TroopList.Count; i++)
-      {
-        if(troopLoadoutObject.TroopData.HealingPriority > TroopList[i].TroopData.HealingPriority)
-        {
-          added = true;
-          TroopList.Insert(i, troopLoadoutObject);
-          break;
-        }
-      }
-
-      if(!added)
-      {
-        TroopList.Add(troopLoadoutObject);
-      }
-    }
-
-    // Power is per-troop power times quantity: 10 troops of power 3 and 5 of power 4 give
-    // TotalTroopCount 15 and TotalTroopPower 50.
-    foreach(var loadoutObject in TroopList)
-    {
-      TotalTroopCount += loadoutObject.Quantity;
-      TotalTroopPower += loadoutObject.TroopData.Power * loadoutObject.Quantity;
-    }
+    // The setter orders the loadout and computes the troop totals.
+    TroopList = loadout;
 
     Metadata = playerMetadata;
 
@@ -160,7 +137,7 @@
   /// </summary>
   public void UpdateCanParticipantRecall()
   {
-    if(OwningRally == null || OwningRally.OwnerMarch == null)
+    if(March == null || OwningRally == null || OwningRally.OwnerMarch == null)
     {
       CanParticipantRecall = false;
       return;
@@ -187,6 +164,57 @@
     // Sends the kick for this march's id under the rally's owner march id; nothing in this class
     // updates the rally afterwards.
     Turbine.ServiceProvider.Current.GetRequiredService<IMarchService>().KickRallyMemberDeferred(OwningRally.OwnerMarchID, march.id);
+  }
+
+  /// <summary>
+  /// Returns a new list ordered by descending HealingPriority. Each entry goes before the first one
+  /// with a strictly lower priority, so ties keep arrival order. For priorities A=2, B=5, C=2 the
+  /// list becomes B, A, C.
+  /// </summary>
+  static NotifyList<MarchLoadoutResponseObject> OrderByHealingPriority(NotifyList<MarchLoadoutResponseObject> loadout)
+  {
+    var ordered = new NotifyList<MarchLoadoutResponseObject>();
+    foreach(var troopLoadoutObject in loadout)
+    {
+      bool added = false;
+      for(int i = 0; i < ordered.Count; i++)
+      {
+        if(troopLoadoutObject.TroopData.HealingPriority > ordered[i].TroopData.HealingPriority)
+        {
+          added = true;
+          ordered.Insert(i, troopLoadoutObject);
+          break;
+        }
+      }
+
+      if(!added)
+      {
+        ordered.Add(troopLoadoutObject);
+      }
+    }
+    return ordered;
+  }
+
+  /// <summary>
+  /// Sums the current TroopList from zero. Power is per-troop power times quantity: 10 troops of
+  /// power 3 and 5 of power 4 give TotalTroopCount 15 and TotalTroopPower 50.
+  /// </summary>
+  void UpdateTroopTotals()
+  {
+    long count = 0;
+    double power = 0;
+
+    if(TroopList != null)
+    {
+      foreach(var loadoutObject in TroopList)
+      {
+        count += loadoutObject.Quantity;
+        power += loadoutObject.TroopData.Power * loadoutObject.Quantity;
+      }
+    }
+
+    TotalTroopCount = count;
+    TotalTroopPower = power;
   }
 
   public long TotalTroopCount
